A game entry whose description text is missing one of the markers the parser looks for ("<img src=", "creator:", "genre:") gets garbage in its fields today. The parser silently starts copying from near the start of the description. Sometimes the constructor throws instead, and the game never reaches GameDataList. Text that lacks a closing '<' or quote also makes construction throw. One oddly formatted catalogue entry should not break the load or show nonsense. A field that cannot be located should come out empty, and well-formed descriptions should parse exactly as they do now.

Every parsed field on GameData comes from the same two-step pattern. First it finds a marker with GetStringLocation, which returns the index just past the match or -1 when there is none. Then it adds a fixed offset and copies single characters with Substring until it reaches a terminator. Neither step considers failure. The -1 is never checked, and the copy loop has no idea where the string ends.

Take the missing-marker case first. In ParseBoxArtLocation the expression is GetStringLocation("<img src=", s, 0) + 1. When the marker is absent this becomes -1 + 1 = 0, so copying starts at the very first character of the description. For a description like abc"def with no image tag, boxArtLocation currently becomes abc. That is not a missing value. It is a wrong value that later code will try to use as an image location. ParseGenre has the same + 1, so a description without "genre:" gets a genre made of everything from index 0 up to the first '<'. ParseCreatorLink and ParseCreatorName add 11, so a missing "creator:" makes them start reading at index 10 of whatever text happens to be there.

ParseDesc fails differently. It passes the result of the "genre:" search straight into GetStringLocation as the start index. When "genre:" is absent, that start index is -1. GetStringLocation's loop begins at c = -1, which satisfies c <= mainString.Length - 1 for any string, and the first Substring(-1, 1) throws ArgumentOutOfRangeException. The constructor calls ParseDescription before GameDataList.Add(this), so one description without a genre kills construction entirely. The existing comment in the constructor admits this ordering effect.

The second problem is the terminator. Each copy loop runs until it reads the terminator character. The comment in ParseDesc already admits that when none follows, Substring runs past the end and throws. A description that simply ends without a trailing '<' is enough to trigger it.

What I want is simple to state. When a marker or a terminator is missing, the field becomes the empty string. When both are present, the output stays identical to today, including the odd fixed offsets. I am deliberately leaving the + 1 and + 11 skips alone. They look like they step over fixed markup such as the closing '>' of a tag after a quoted attribute, or the opening part of a link. Changing them would alter what well-formed entries produce, and this fix is only about robustness.

The cleanest way to get empty-on-failure is to have one place that does "copy from here to the next terminator" and knows how to fail. The file already has a correct, bounded search in GetStringLocation, whose loop bound keeps every Substring inside the string. So I will write a small private helper that calls GetStringLocation for the terminator from the start index. If the result is -1, it returns "". Otherwise it returns one Substring from the start index up to the match. GetStringLocation returns the index past the match, so the length is endIdx - terminator.Length - startIndex. This swaps five character-by-character loops for one call each and removes the run-off-the-end case in all of them at once, including for Quote.Mark, which is compared and searched as a string already.

I considered making the loops themselves check curIdx < s.Length. That would keep the char-by-char style, but it needs five copies of the same fix and still leaves the question of what an unterminated field should yield. Reading to the end of the text might look friendlier for the description body. But it would make ParseGenre or ParseCreatorName swallow the whole remainder of a malformed entry, which is the same kind of garbage I am trying to get rid of. Treating "no terminator" like "no marker" gives callers one rule.

For the negative start index, I will add a guard at the top of GetStringLocation so that a negative startIndex returns -1 immediately. That makes chained searches like the one in ParseDesc propagate failure instead of throwing. It is also a sensible contract for the function by itself, since a negative start can only come from an earlier failed search. The guard changes nothing for non-negative starts, and its doc comment gets a sentence saying so. Each scanner still checks the marker result before adding its offset. Without that check, -1 + 11 would become a valid-looking 10, and the guard alone would not catch it.

Running the two main failure examples through the new lines gives the following. For abc"def, the "<img src=" search returns -1, ParseBoxArtLocation returns "" before any offset is applied, and the genre and creator fields are likewise "". For a description with "genre:" but no '<' after it, such as genre:"x">Fun game, ParseDesc finds both quotes. The helper's search for '<' then returns -1, so desc is "" and nothing throws. With the trailing '<' present, genre:"x">Fun game< parses as follows. The first quote search from 6 returns 7. The second, from 8, returns 9. Copying starts at 10, and the result is Fun game, the same as the old loop produced.

While checking that example, I noticed that the existing ParseDesc comment says genre:"x"Fun game< yields Fun game. With the + 1 after each quote search, that input actually starts copying at index 10 and gives un game. I am rewriting that comment anyway, so I will use the genre:"x">Fun game< example, where the skip lands on the '>'. I will also state the empty-string behaviour there. The constructor comment about a throwing scanner keeping the instance out of GameDataList also becomes false. After this change only a null description can still throw, at mainString.Length inside GetStringLocation, so I will rewrite that comment to say so.

A few edge cases are worth going through. An empty description makes every marker search return -1 immediately, because the loop bound mainString.Length - findString.Length is negative, so all five fields are "". A marker found right at the end of the string, with an offset that pushes the start past s.Length, is also safe. GetStringLocation's loop condition is false from the start, so it returns -1 and the helper yields "". A terminator found immediately at the start index gives a zero-length Substring, which is "", the same as the old loop breaking on its first character.

The public surface does not change. The constructor signature, the public fields, the static spriteBatch that the gameplay screen assigns, and CreateReverseTexture all stay as they are. The one difference a caller sees is that construction no longer throws for malformed descriptions. Fields that used to hold misparsed text, or that were never set because of the exception, now hold "". Well-formed entries produce the same strings.

Tests should pin down several things. A well-formed description should produce the same five fields as before, including the offset-skipped characters. A description missing each marker in turn should produce "" for exactly the dependent fields. The missing "genre:" case should give empty genre and desc with no exception, and the instance should land in GameDataList. An unterminated value should give "" rather than an exception. The genre:"x">Fun game< example should give Fun game.

@@ -74,8 +74,9 @@
             Title = idx3;
             Description = idx4;
             DateTimeApproved = idx5;
-            // Parsing runs before registration, so a description that makes a scanner throw leaves
-            // the instance out of GameDataList.
+            // Parsing runs before registration. A missing marker or terminator leaves the matching
+            // field empty instead of throwing, so only a null description keeps the instance out
+            // of GameDataList.
             ParseDescription();
             GameDataList.Add(this);
         }
@@ -124,104 +125,83 @@
         }
         private string ParseDesc(string s)
         {
-            string returnStr = "";
-            // Starts just after "genre:", skips past the next two double quotes, and copies up to
-            // the next '<'. For genre:"x"Fun game< the first quote search returns 7, the second
-            // returns 9, and the result is Fun game.
+            // Starts just after "genre:", skips past the next two double quotes and one more
+            // character after each, and copies up to the next '<'. For genre:"x">Fun game< the
+            // first quote search returns 7, the second returns 9, copying starts at 10 and the
+            // result is Fun game. A missing marker or a missing '<' yields an empty string.
             int curIdx = GetStringLocation("genre:", s, 0);
-            curIdx = (GetStringLocation(Quote.Mark, s, curIdx) + 1);
-            curIdx = (GetStringLocation(Quote.Mark, s, curIdx) + 1);
-            string curString = "";
-            while (curString != "<")
-            {
-                // If no '<' follows the start, Substring runs past the end of s and throws
-                // ArgumentOutOfRangeException; the other scanners behave the same way with their
-                // terminators.
-                curString = s.Substring(curIdx, 1);
-                curIdx++;
-                if (curString == "<")
-                    break;
-                returnStr += curString;
-            }
-            return returnStr;
+            curIdx = GetStringLocation(Quote.Mark, s, curIdx);
+            if (curIdx < 0)
+                return "";
+            curIdx = GetStringLocation(Quote.Mark, s, curIdx + 1);
+            if (curIdx < 0)
+                return "";
+            return CopyUntil(s, curIdx + 1, "<");
         }
         private string ParseCreatorName(string s)
         {
-            string returnStr = "";
-            // Skips 11 characters past the end of "creator:", then past the next double quote, and
-            // copies up to the next '<'.
-            int curIdx = (GetStringLocation("creator:", s, 0) + 11);
-            curIdx = (GetStringLocation(Quote.Mark, s, curIdx) + 1);
-            string curString = "";
-            while (curString != "<")
-            {
-                curString = s.Substring(curIdx, 1);
-                curIdx++;
-                if (curString == "<")
-                    break;
-                returnStr += curString;
-            }
-            return returnStr;
+            // Skips 11 characters past the end of "creator:", then past the next double quote and
+            // one more character, and copies up to the next '<'. Returns an empty string when
+            // either marker or the '<' is missing.
+            int curIdx = GetStringLocation("creator:", s, 0);
+            if (curIdx < 0)
+                return "";
+            curIdx = GetStringLocation(Quote.Mark, s, curIdx + 11);
+            if (curIdx < 0)
+                return "";
+            return CopyUntil(s, curIdx + 1, "<");
         }
         private string ParseCreatorLink(string s)
         {
-            string returnStr = "";
             // Uses the same 11-character offset as ParseCreatorName but stops at the first double
-            // quote, returning the text between that offset and the quote.
-            int curIdx = (GetStringLocation("creator:", s, 0) + 11);
-            string curString = "";
-            while (curString != Quote.Mark)
-            {
-                curString = s.Substring(curIdx, 1);
-                curIdx++;
-                if (curString == Quote.Mark)
-                    break;
-                returnStr += curString;
-            }
-            return returnStr;
+            // quote, returning the text between that offset and the quote, or an empty string
+            // when "creator:" or the quote is missing.
+            int curIdx = GetStringLocation("creator:", s, 0);
+            if (curIdx < 0)
+                return "";
+            return CopyUntil(s, curIdx + 11, Quote.Mark);
         }
         private string ParseGenre(string s)
         {
-            string returnStr = "";
             // Starts one character after "genre:" and copies up to the next '<', so genre: Racing<
-            // yields Racing.
-            int curIdx = (GetStringLocation("genre:", s, 0) + 1);
-            string curString = "";
-            while (curString != "<")
-            {
-                curString = s.Substring(curIdx, 1);
-                curIdx++;
-                if (curString == "<")
-                    break;
-                returnStr += curString;
-            }
-            return returnStr;
+            // yields Racing. A missing "genre:" or '<' yields an empty string.
+            int curIdx = GetStringLocation("genre:", s, 0);
+            if (curIdx < 0)
+                return "";
+            return CopyUntil(s, curIdx + 1, "<");
         }
         private string ParseBoxArtLocation(string s)
         {
-            string returnStr = "";
             // Skips one character past "<img src=" and copies up to the next double quote, so <img
-            // src="a.png" yields a.png.
-            int curIdx = (GetStringLocation("<img src=", s, 0) + 1);
-            string curString = "";
-            while (curString != Quote.Mark)
-            {
-                curString = s.Substring(curIdx, 1);
-                curIdx++;
-                if (curString == Quote.Mark)
-                    break;
-                returnStr += curString;
-            }
-            return returnStr;
+            // src="a.png" yields a.png. A missing marker or closing quote yields an empty string.
+            int curIdx = GetStringLocation("<img src=", s, 0);
+            if (curIdx < 0)
+                return "";
+            return CopyUntil(s, curIdx + 1, Quote.Mark);
+        }
+        /// <summary>
+        /// Returns the characters of s from startIndex up to, but not including, the first
+        /// terminator at or after it. Returns an empty string when startIndex is negative or no
+        /// terminator follows, instead of reading past the end of s.
+        /// </summary>
+        private string CopyUntil(string s, int startIndex, string terminator)
+        {
+            int endIdx = GetStringLocation(terminator, s, startIndex);
+            if (endIdx < 0)
+                return "";
+            return s.Substring(startIndex, endIdx - terminator.Length - startIndex);
         }
         /// <summary>
         /// Returns the index just past the first match of findString at or after startIndex, or -1
         /// when there is no match. Searching "genre:" in "a genre:b" matches at 2 and returns 8.
         /// The loop bound keeps each Substring inside mainString, and a findString longer than
-        /// mainString returns -1 at once.
+        /// mainString returns -1 at once. A negative startIndex, such as the result of an earlier
+        /// failed search, also returns -1.
         /// </summary>
         private int GetStringLocation(string findString, string mainString, int startIndex)
         {
+            if (startIndex < 0)
+                return -1;
             for (int c = startIndex; c <= mainString.Length - findString.Length; c++)
             {
                 string detectString = mainString.Substring(c, findString.Length);
